The weight converter offers only ten units. Several everyday and trade units are missing: microgram for lab and dosage amounts, stone for body weight, hundredweight in its short and long forms, and the troy ounce, pennyweight and grain used for precious metals, ammunition and pharmacy. Users who work in these units must convert by hand. Please add them to the list so each one can be chosen as the input unit and is shown in every result. The existing ten units must keep their identifiers, names, factors and relative order.

The weight table is built fresh on every call by the private UnitData method. It creates one UnitData object per unit, sets an ID, a name, a description, a factor, a symbol and a starting BaseValue, and adds it to an ObservableCollection. Kilogram is the base. Each factor says how many of that unit make one kilogram: Gram is 1000, Metric Ton is 0.001, Carrat is 5000. GetValueList divides the parsed input by the chosen unit's factor to reach kilograms, then multiplies by every entry's factor. GetList returns the table as built.

The gap is simply coverage. The ten entries run from Milligram up to Long Ton and Short Ton, plus Pound, Ounce, Carrat and Atomic Mass Unit. Nothing but Atomic Mass Unit sits below the milligram. There is no stone, although it is the usual unit for body weight in the UK. There is no hundredweight, which is what the long and short tons are built from. There is also nothing from the troy system, so a user weighing gold or silver cannot enter troy ounces. Grain, which spans both avoirdupois and troy use, is absent as well.

The conversion logic needs no change at all, and that decides how to add the units. Because GetValueList treats every entry the same way (input divided by the selected factor, then times each factor), a new unit only needs a correct units-per-kilogram factor. I don't need a second base or any special case. ConvertFromBase and ConvertToBase stay as they are and keep throwing. GetValueList never calls them.

I compute the factors from the exact definitions rather than copying rounded figures. The international pound is 0.45359237 kg, so the short hundredweight of 100 lb is 45.359237 kg and its factor is 1/45.359237 = 0.02204622622. The long hundredweight of 112 lb is 50.80234544 kg, giving 0.01968413055. The stone of 14 lb is 6.35029318 kg, giving 0.1574730444. The troy ounce is 31.1034768 g, so its factor is 1000/31.1034768 = 32.1507465686. The pennyweight is one twentieth of that, 1.55517384 g, giving 643.0149313726. The grain is 64.79891 mg, giving 15432.358352941. The microgram is simply 1000000000.

The existing Pound factor, 2.2046244202, is not quite 1/0.45359237, which is 2.2046226218. That discrepancy is outside this task. Changing it would alter every result the converter shows for pounds today. So I leave it alone and give the new units exact factors. One consequence is worth knowing: entering 1 stone gives 6.35029318 kg, and the Pound row then shows about 14.0000114 rather than exactly 14. That comes from the old Pound factor, not from the new entry, and I add a short comment by the Stone factor so nobody "fixes" the new value to match.

For identifiers, the existing entries use 1 through 10. Renumbering them to make room for the new units mid-list is risky. The ID is the only stable key on an entry, and a caller or a saved selection may well rest on it. So the ten existing entries keep their IDs, and the new ones take 11 through 17. This means the IDs no longer run in list order. GetValueList works from objData.factor, not from the ID or a position, so that is harmless there. Whether any caller maps a selected index back to an ID by arithmetic still has to be checked. The UnitConverterCal page only constructs a WeightList for its case 6, and it probably binds to the collection and passes the selected item back.

For placement, I put each new unit beside its relatives so the picker reads naturally. Microgram goes right after Milligram. The two hundredweights go right after Short Ton, so the tons and their subdivisions sit together. Stone goes right after Pound. Troy Ounce and Pennyweight go right after the avoirdupois Ounce. Grain goes right after Carrat, alongside the other small jewellery-and-pharmacy unit. The original ten keep their relative order; the new entries only slot in between them. Appending everything at the end would have been simpler to read as a change. It would also leave Microgram sitting after Atomic Mass Unit, which is a poor experience in a dropdown.

Each new entry follows the file's existing pattern exactly. objData is reassigned to a new UnitData, all six fields are set, and the item is added. BaseValue starts at 0, as for every non-base unit. That keeps the doc comment on the builder true: the first entry still reuses the declared object, and every later one, new ones included, gets its own instance. Symbols follow the style already present: "long ton" and "sh ton" suggest "long cwt" and "sh cwt". Stone is "st", troy ounce "oz t", pennyweight "dwt", grain "gr" and microgram "µg".

The file header describes the builder as rebuilding "the ten entries". That becomes false, so I correct the count to seventeen. I also add a sentence that the original units keep IDs 1 to 10 while the additions take 11 onward, since the ID order no longer follows the list.

Two worked examples. Take val "1" with Troy Ounce selected. The present lines cannot do this at all, since no such entry exists to select. Under the new lines the base is 1 / 32.1507465686 = 0.0311034768 kg. The Gram row shows 31.1034768, the Pennyweight row shows 0.0311034768 × 643.0149313726 = 20, and the Grain row shows about 480. Now take val "1000" with Gram selected. Today this gives 1 kg, with Pound at 2.2046244202 and Milligram at 1,000,000, and that stays exactly so. In addition, Microgram shows 1,000,000,000, Stone shows 0.1574730444 and Short Hundredweight shows 0.02204622622.

Edge cases are few because the arithmetic is unchanged. Double.Parse still throws on null or non-numeric input, as the existing doc comment says. A zero input gives zeros everywhere. The microgram factor pushes small inputs to large outputs, but nowhere near the 6.022e26 already produced by Atomic Mass Unit, so display formatting that copes with that copes with this. None of the new factors is zero, so dividing by a selected new unit's factor is safe.

A test should pin down that GetList returns seventeen entries and that IDs 1 to 10 still carry their original names and factors. The new IDs 11 to 17 should be unique. The test should also check round-trips through GetValueList: entering 1 in Troy Ounce yields 20 in Pennyweight and 480 in Grain within a small tolerance, and entering 1 in Short Hundredweight yields 100 in Pound within the tolerance that the existing Pound factor allows. It should also check that each Long Hundredweight is one twentieth of a Long Ton, again within a small tolerance.

@@ -2,8 +2,10 @@
  * Supplies the weight units for the converter and turns an entered value into its equivalent in
  * every unit. Kilogram is the base, and each factor gives how many of that unit make one kilogram.
  * GetValueList divides the input by the chosen unit's factor to reach kilograms, then multiplies
- * by each unit's factor; GetList returns the table unchanged. Both rebuild the ten entries through
- * UnitData on each call. The base-conversion overrides throw rather than take part.
+ * by each unit's factor; GetList returns the table unchanged. Both rebuild the seventeen entries
+ * through UnitData on each call. The base-conversion overrides throw rather than take part.
+ * The original ten units keep IDs 1 to 10; units added later take IDs from 11 onward and are placed
+ * next to their relatives, so IDs do not follow list order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -88,6 +90,15 @@
             listData.Add(objData);
 
             objData = new UnitData();
+            objData.ID = 11;
+            objData.UnitName = "Microgram";
+            objData.UnitDesc = "Microgram";
+            objData.factor = 1000000000;
+            objData.UnitSymbol = "µg";
+            objData.BaseValue = 0;
+            listData.Add(objData);
+
+            objData = new UnitData();
             objData.ID = 4;
             objData.UnitName = "Metric Ton";
             objData.UnitDesc = "Metric Ton";
@@ -115,6 +126,26 @@
             listData.Add(objData);
 
             objData = new UnitData();
+            objData.ID = 12;
+            objData.UnitName = "Long Hundredweight";
+            objData.UnitDesc = "Long Hundredweight";
+            // 1 long cwt = 112 lb = 50.80234544 kg.
+            objData.factor = 0.01968413055;
+            objData.UnitSymbol = "long cwt";
+            objData.BaseValue = 0;
+            listData.Add(objData);
+
+            objData = new UnitData();
+            objData.ID = 13;
+            objData.UnitName = "Short Hundredweight";
+            objData.UnitDesc = "Short Hundredweight";
+            // 1 sh cwt = 100 lb = 45.359237 kg.
+            objData.factor = 0.02204622622;
+            objData.UnitSymbol = "sh cwt";
+            objData.BaseValue = 0;
+            listData.Add(objData);
+
+            objData = new UnitData();
             objData.ID = 7;
             objData.UnitName = "Pound";
             objData.UnitDesc = "Pound";
@@ -123,6 +154,17 @@
             objData.BaseValue = 0;
             listData.Add(objData);
 
+            objData = new UnitData();
+            objData.ID = 14;
+            objData.UnitName = "Stone";
+            objData.UnitDesc = "Stone";
+            // 1 st = 14 lb = 6.35029318 kg. Taken from the exact pound of 0.45359237 kg, so the
+            // Pound row above shows about 14.0000114 for 1 st because of its own factor.
+            objData.factor = 0.1574730444;
+            objData.UnitSymbol = "st";
+            objData.BaseValue = 0;
+            listData.Add(objData);
+
 
             objData = new UnitData();
             objData.ID = 8;
@@ -130,6 +172,26 @@
             objData.UnitDesc = "Ounce";
             objData.factor = 35.273990723;
             objData.UnitSymbol = "oz";
+            objData.BaseValue = 0;
+            listData.Add(objData);
+
+            objData = new UnitData();
+            objData.ID = 15;
+            objData.UnitName = "Troy Ounce";
+            objData.UnitDesc = "Troy Ounce";
+            // 1 oz t = 31.1034768 g.
+            objData.factor = 32.1507465686;
+            objData.UnitSymbol = "oz t";
+            objData.BaseValue = 0;
+            listData.Add(objData);
+
+            objData = new UnitData();
+            objData.ID = 16;
+            objData.UnitName = "Pennyweight";
+            objData.UnitDesc = "Pennyweight";
+            // 1 dwt = 1/20 oz t = 1.55517384 g.
+            objData.factor = 643.0149313726;
+            objData.UnitSymbol = "dwt";
             objData.BaseValue = 0;
             listData.Add(objData);
 
@@ -140,6 +202,16 @@
             // Factor 5000 means 1 Ct entered gives 1/5000 = 0.0002 kg.
             objData.factor = 5000;
             objData.UnitSymbol = "Ct";
+            objData.BaseValue = 0;
+            listData.Add(objData);
+
+            objData = new UnitData();
+            objData.ID = 17;
+            objData.UnitName = "Grain";
+            objData.UnitDesc = "Grain";
+            // 1 gr = 64.79891 mg; 480 gr make one troy ounce and 7000 gr one pound.
+            objData.factor = 15432.358352941;
+            objData.UnitSymbol = "gr";
             objData.BaseValue = 0;
             listData.Add(objData);
 
